The ball's jump check is unreliable. Once the ball has touched ground, it counts as grounded until it jumps or enters tar. A ball that simply rolls off a ledge can therefore still jump in mid-air, at any time and from any height. The opposite case is too strict: a press made a moment before the ball lands is thrown away. Players will read that as a dropped input.

Grounding should end when the ball actually leaves the ground. A jump should still be allowed for a short moment after rolling off an edge. A press made just before landing should jump on landing. Tar, the sticky time and camLock must keep blocking jumps as they do today.

Today `onGround` is set in `OnTriggerEnter` when the ball enters an Environment or Finish trigger. It is cleared only in two places: the jump branch of `Update` and the Tar branch of `OnTriggerEnter`. `OnTriggerExit` reacts to Tar alone. Nothing notices the ball leaving an Environment trigger. So after rolling off a platform edge, `onGround` stays true while the ball falls. The jump condition `jump.triggered && onGround && dry == true` then passes whenever the player presses jump. If the ball rolls off a ledge and the player presses jump two seconds later, it gets the full `jumpForce` impulse of 7 in mid-air. That is a real bug, and it lets a player save themselves from a fall that should end in `gameManager.Retry()`.

The other half of the problem is timing. `jump.triggered` is true only in the frame of the press. If the ball is a few frames from landing when the player presses, `onGround` is still false and the press is lost. With a bouncing ball and trigger-based ground detection, that gap is easy to hit. Fixing only the mid-air bug would make jumping stricter and this gap more noticeable, so I want both behaviours. The first is a short grace period after leaving ground without jumping, usually called coyote time. The second is a short memory of a press that arrives too early. Together they make grounding strict without making jumping feel worse.

To know when the ball has left ground, I need to know how many ground triggers it is inside. Platforms probably overlap or sit next to each other. A single bool cleared on any exit would drop grounding while the ball still rests in a neighbouring trigger. So I keep a `groundContacts` counter. It goes up on Environment and Finish enter and down on their exit, clamped at zero with `Mathf.Max` so that an exit without a matching enter cannot drive it negative. Only when it reaches zero does the ball really leave ground.

I keep `onGround` as the flag for "may jump from ground" instead of deriving it from the counter. A jump has to clear it even though the ball stays inside the trigger for a few physics steps after the impulse. Today a jump clears `onGround`, and only a fresh Enter sets it again. If I replaced the flag with `groundContacts > 0`, the jump buffer could fire a second jump in those first frames after take-off. The flag keeps that rule intact. The counter only adds the missing "left ground without jumping" event.

That event lives in a small method called from `OnTriggerExit` for Environment or Finish. It decrements the counter. If the counter is now zero and `onGround` is still true, the ball rolled off rather than jumped. In that case it clears `onGround` and starts `coyoteTimer` at `coyoteTime`, 0.15 s. If the ball had jumped, `onGround` is already false, so leaving the trigger starts no grace time and there is no double jump. Entering tar also clears `coyoteTimer` next to `onGround`, because tar has always meant no jumping.

For the buffer, a press in `Update` sets `jumpBufferTimer` to `jumpBufferTime`, also 0.15 s. In the same frame the code jumps if that timer is positive and the ball may jump. Jumping is allowed when `dry` is true and either `onGround` holds or `coyoteTimer` is positive. The jump itself keeps the old effects: the impulse, clearing `onGround`, and `jumpSound.Play()`. It also zeroes both timers so one press gives exactly one jump. Both timers count down by `Time.deltaTime` once per frame, after the check, so a press in this frame gets its full window. I tick them in `Update` because the existing sticky `timer` is also frame-based there, and jump input is read there.

camLock must still block jumps. The buffer is filled and used only inside the `camLockVal == 0` branch. The new `else` branch empties the buffer, so a press made just before the lock cannot fire when the lock is released. The grace timer keeps running during the lock, because it describes where the ball is, not what the player pressed.

The sticky phase after tar needs no new code. `dry` is false then, so the jump check fails and a buffered press simply runs out. One case looks odd but is unchanged: a press in the last 0.15 s of the sticky countdown is carried out once `startTimer` sets `dry` back to true. It still needs `onGround` or a running `coyoteTimer`, just as today a jump needs `onGround` after the sticky time.

Here is a check of interactions that look risky. If the ball enters tar while inside an Environment trigger, `onGround` goes false and the counter stays at one. Leaving that trigger then starts no grace time, because `onGround` is already false. That matches today, where the ball in tar cannot jump until a new Environment Enter. Rejoining ground still works as before: Environment enter sets `onGround` and clears `onTar`. Finish enter sets `onGround` and calls `gameManager.Next()`, which probably loads another level anyway.

I considered resetting vertical velocity before a coyote jump so that it is as strong as a ground jump. That would also change ordinary jumps on slopes, and it would need velocity calls the file does not use yet. The window is short. After 0.15 s of free fall the ball has only picked up about 1.5 m/s downward, so the jump is a little weaker but still clearly a jump. I leave the impulse exactly as it is.

Here are the two example cases. First, the ball rolls off a ledge and the player presses jump two seconds later. Today `onGround` is still true and the impulse of 7 is applied in mid-air. With the change, leaving the last ground trigger set `coyoteTimer` to 0.15. That ran out long ago and `onGround` is false, so nothing happens and the buffered press expires after 0.15 s. If the press comes 0.1 s after rolling off instead, `coyoteTimer` is still about 0.05 and the jump happens.

Second, the player presses jump 0.1 s before the ball enters an Environment trigger. Today the press is dropped because `onGround` is false at that moment. With the change, `jumpBufferTimer` is 0.15 at the press and about 0.05 when the enter sets `onGround`. The next `Update` then jumps and clears the timer.

Several comments have to follow the new behaviour. The header explains jumping, so it gains a sentence on the grace period and the buffer. The doc comment that describes `onGround` now sits on `onGround` itself rather than on `onTar`, and it lists leaving the last ground trigger as a way it is cleared. The `OnTriggerExit` summary mentions the grace time next to the sticky countdown. No public member changes. The code that builds the ball assigns only `gameManager`, the three input actions, `cameraTarget` and the three sounds. Those all stay, and so does `OnEnable`, which enables only those actions.

A play-mode test should pin down four things. First, a ball rolled off a platform cannot jump once 0.15 s have passed, but can jump within them. Second, a press 0.1 s before landing yields exactly one jump. Third, a jump followed by a second press while still inside the trigger does nothing. Fourth, with camLock held, a press neither jumps nor is remembered after release. A fifth case is worth a check: leaving one of two overlapping Environment triggers must keep the ball grounded.

@@ -1,8 +1,10 @@
 /*
  * Rolls the player ball with forces along the camera target's right and forward axes. It handles
  * jumping and tagged triggers, reporting lives, crystals, level finishes and platform buttons to
- * GameManager. After the ball leaves tar it stays sticky for 1.5 s, with reduced force and no
- * jumping. While camLock reads nonzero, movement and jump input are ignored.
+ * GameManager. A jump is still accepted for 0.15 s after the ball rolls off ground, and a jump
+ * pressed up to 0.15 s before the ball may jump is carried out as soon as it may. After the ball
+ * leaves tar it stays sticky for 1.5 s, with reduced force and no jumping. While camLock reads
+ * nonzero, movement and jump input are ignored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
     /// </summary>
     private float force = 750;
     private float jumpForce = 7f;
+    /// <summary>
+    /// How long after rolling off ground without jumping a jump is still accepted.
+    /// </summary>
+    private const float coyoteTime = 0.15f;
+    /// <summary>
+    /// How long a jump press is remembered while the ball cannot jump yet.
+    /// </summary>
+    private const float jumpBufferTime = 0.15f;
     private Rigidbody rb;
     private Vector3 camPos;
     private Vector3 direction;
@@ -52,10 +62,23 @@
     }
 
     //Prüft Ball auf Kontakt
+    /// <summary>
+    /// onGround is set by entering an Environment or Finish trigger and cleared on jumping,
+    /// entering tar or leaving the last Environment or Finish trigger.
+    /// </summary>
     private bool onGround;
     /// <summary>
-    /// onGround is set by Environment or Finish triggers and cleared on jumping or entering tar.
-    /// </summary>
+    /// Number of Environment and Finish triggers the ball is inside right now.
+    /// </summary>
+    private int groundContacts;
+    /// <summary>
+    /// Time left in which a jump is still accepted after leaving ground without jumping.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Time left in which an earlier jump press is still carried out.
+    /// </summary>
+    private float jumpBufferTimer;
     private bool onTar;
     private bool power;
 
@@ -97,13 +120,21 @@
 
             //Test Jump
 
-            if (jump.triggered && onGround && dry == true)
-            {
-                rb.AddForce(0, jumpForce, 0, ForceMode.Impulse);
-                onGround = false;
-                jumpSound.Play();
-            }
-        }
+            if (jump.triggered)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            if (jumpBufferTimer > 0 && CanJump())
+            {
+                Jump();
+            }
+        }
+        else
+        {
+            // A press made before the lock must not fire once the lock is released.
+            jumpBufferTimer = 0;
+        }
+        TickJumpTimers();
 
         // Retry runs every frame below this height, and GameManager counts the lost life once.
         if(transform.position.y <= -40)
@@ -120,17 +151,20 @@
         {
             onTar = true;
             onGround = false;
+            coyoteTimer = 0;
             // Back in tar, the sticky time left from leaving it before stops; leaving restarts it.
             dry = true;
             playerMaterial.color = Color.black;
         } 
         else if (otherCollider.gameObject.CompareTag("Environment"))
         {
+            groundContacts++;
             onGround = true;
             onTar = false;
         }
         else if (otherCollider.gameObject.CompareTag("Finish"))
         {
+            groundContacts++;
             onGround = true;
             gameManager.Next();
         }
@@ -159,7 +193,8 @@
     }
 
     /// <summary>
-    /// Leaving tar starts the sticky countdown of 1.5 s.
+    /// Leaving tar starts the sticky countdown of 1.5 s. Leaving the last Environment or Finish
+    /// trigger without having jumped starts the short jump grace time.
     /// </summary>
     void OnTriggerExit(Collider otherCollider)
     {
@@ -168,6 +203,60 @@
             dry = false;
             timer = 1.5f;
         }
+        else if (otherCollider.gameObject.CompareTag("Environment") || otherCollider.gameObject.CompareTag("Finish"))
+        {
+            LeaveGround();
+        }
+    }
+
+    /// <summary>
+    /// Counts one ground trigger less. Once the ball is inside none, a ball that had not jumped
+    /// loses onGround but may still jump for coyoteTime.
+    /// </summary>
+    private void LeaveGround()
+    {
+        groundContacts = Mathf.Max(groundContacts - 1, 0);
+        if (groundContacts == 0 && onGround)
+        {
+            onGround = false;
+            coyoteTimer = coyoteTime;
+        }
+    }
+
+    /// <summary>
+    /// A jump needs the ball dry and either on ground or within the grace time after leaving it.
+    /// </summary>
+    private bool CanJump()
+    {
+        return dry == true && (onGround || coyoteTimer > 0);
+    }
+
+    /// <summary>
+    /// Applies the jump impulse and uses up the ground, the grace time and the remembered press,
+    /// so one press gives one jump.
+    /// </summary>
+    private void Jump()
+    {
+        rb.AddForce(0, jumpForce, 0, ForceMode.Impulse);
+        onGround = false;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpSound.Play();
+    }
+
+    /// <summary>
+    /// Counts down the jump grace time and the remembered press once per frame.
+    /// </summary>
+    private void TickJumpTimers()
+    {
+        if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
     }
 
     /// <summary>
